When the rotor blades break, the debris appears at the blades' position but every piece starts from rest. The only thing that moves it is the explosion force centred on the blades. A helicopter that is flying along, with blades that are spinning, therefore leaves its rotor pieces hanging in place and then puffing outward, which looks wrong.

The broken pieces should carry away the motion the blades had at the moment they broke: the helicopter's travel plus the rotor's spin. The explosion should still push them apart on top of that.

It must be possible to tune this effect or switch it off. A blade that is jumped to a new spot, for example when the obstacle is reused, must not fling debris at absurd speeds.

Today SpawnDebris moves the single cached debris instance to the blades' transform and activates it. It then calls ResetDebris on every HelicopterRotarDebris, which by the comment puts each piece back to its stored local pose with zero velocity. Finally it calls AddExplosionForce on every cached rigidbody, centred on the blades. The only velocity the pieces ever get is that explosion impulse. Nothing in the class knows how fast the blades were travelling or turning. HelicopterHovering holds an array of these blades, so the blades probably do move and spin, yet the broken rotor behaves as if it had been standing still.

The component has no record of its own motion, and the physics engine cannot supply it either. The blades are driven by their transform rather than by a rigidbody of their own; the pushed object's rigidbody comes from the other side of the collision. So the motion has to be measured. The cheapest honest measurement is to compare the blades' pose from one frame to the next while they are active. That gives a linear velocity from the position change and an angular velocity from the rotation change.

I sample in LateUpdate with Time.deltaTime rather than in FixedUpdate. Whatever moves the blades probably does so in Update. Sampling per fixed step would then see zero movement on some steps and double movement on others, depending on frame timing. LateUpdate runs after all Update calls, so each sample covers exactly one rendered frame's worth of movement. The hit itself arrives through OnCollisionEnter or OnCollisionStay during the physics step. At that moment the stored velocities describe the previous frame, which is close enough for debris. Once the hit is handled the blades deactivate themselves, so LateUpdate stops running and the last sample stays frozen. That does no harm, because the debris was already given that motion.

For rotation, I take the delta quaternion between the current rotation and the stored one and split it with ToAngleAxis. That method reports an angle between 0 and 360 degrees. A small backwards turn would otherwise read as nearly a full forward turn, so any angle above 180 is wrapped by subtracting 360. When the angle is essentially zero, the axis is meaningless and the angular velocity is set to zero. A rotor that turns more than half a revolution in one frame will alias. The clamp on spin keeps that from producing anything wild, and debris does not need more precision than this.

In SpawnDebris the order matters. ResetDebris zeroes velocities, so the inherited motion has to be applied after that loop. It also has to come before the explosion loop, so the explosion still pushes the pieces apart on top of the carried motion. Each piece gets the velocity its spot on the rotor had. That is the linear velocity plus the cross product of the angular velocity with the piece's offset from the blades' position. Every piece also gets the angular velocity itself. I read the offset from the piece's transform, because ResetDebris has just set the local pose and the transform is what holds it. Kinematic pieces are skipped, since setting velocity on them is pointless.

Three new public settings control this. m_inheritedMotionScale scales both the linear and angular parts. A value of 0 or below turns the new behaviour off entirely: the method returns before touching any rigidbody, so the pieces keep the zero velocity ResetDebris gave them. That is exactly what happens today. m_maxInheritedSpeed caps both the measured linear velocity and each piece's final velocity. m_maxInheritedSpin caps the measured spin and the scaled spin. Level builds the blades through component creation and only sets m_debrisPrefab, so the field initialisers (1, 100 and 50) are what such blades get. Existing setups gain the effect by default, which is the point of the request. Anyone who wants the old look can set the scale to zero.

Awake already logs an error for a negative explosion force or radius and carries on. The new caps get the same treatment in the same style, because Vector3.ClampMagnitude with a negative maximum would flip the direction of any vector it clamps. A negative scale is not an error; it simply reads as off. The existing comment about force and radius being only logged stays true, and the new checks say they behave the same way.

Reuse needs care. ResetObstacle reactivates the blades, and the obstacle may well be moved to a new place around the same time. If the stored pose were kept across that, the first sample after the reset would read the jump as enormous speed. So ResetObstacle now clears the stored velocities and marks that there is no sample yet. The next LateUpdate then only records the pose and measures nothing. If the obstacle is repositioned a frame later than the reset, the speed and spin caps act as the safety net. Before the first sample after Awake or a reset, both velocities are zero, so a hit in that window gives today's behaviour.

For a worked example, take a helicopter flying at 20 units per second along z with the rotor turning about y at 10 radians per second, at 60 frames per second. Each frame the blades move about 0.333 units, giving a linear velocity of (0, 0, 20). They turn about 9.55 degrees, giving an angular velocity of (0, 10, 0). A piece three units out along x has the offset (3, 0, 0). The cross product of (0, 10, 0) with (3, 0, 0) is (0, 0, -30), so the piece starts at (0, 0, -10) plus the explosion push. A piece on the opposite side, at (-3, 0, 0), starts at (0, 0, 50). Under the present code both pieces start at zero and differ only by the explosion. The difference is visible: one side of the rotor whips forward and the other lags behind.

The second example covers a reuse teleport that slips past the reset. Suppose the blades jump 500 units in a single frame at 60 frames per second. The raw measurement is 30000 units per second, but ClampMagnitude holds it to 100. Even a late reposition can only throw debris at the configured maximum.

Nothing else in the class changes. The contact check, the player and rigidbody handling, the Damage flag and the deactivation order stay as they are. The explosion force on the pieces keeps the same arguments. The only observable differences are the pieces' starting velocity and angular velocity, and the error logs for negative caps. Callers that only set m_debrisPrefab still compile, and the HelicopterBlades type and its public methods keep their names.

A test should pin down four cases. With a scale of zero, debris velocities right after SpawnDebris equal what ResetDebris leaves, apart from the explosion. A blade moved at constant speed for a few frames passes that speed to a piece at its centre. A spinning blade gives opposite pieces the opposite tangential velocities shown above. After ResetObstacle followed by a large move, the first sample reports zero motion rather than a huge value.

@@ -4,7 +4,9 @@
  * rigidbodies and pieces. On the first collision, the blades push the other object or explode the
  * player's vehicle through the GameController, show the debris, damage the parent helicopter and
  * deactivate themselves. ResetObstacle hides the debris and turns the blades back on, so the same
- * debris instance is reused each time.
+ * debris instance is reused each time. While active the blades sample their own movement every
+ * frame, and the debris pieces start with that movement (travel plus rotor spin) before the
+ * explosion pushes them apart, so they fly off with the helicopter rather than from rest.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public float m_explosionForce;
 	public float m_explosionRadius;		
 	public GameObject m_debrisPrefab;
+	// How much of the blades' own movement the debris carries away when it spawns. 0 or less keeps
+	// the pieces at rest so only the explosion moves them.
+	public float m_inheritedMotionScale = 1.0f;
+	// Caps on the carried motion, so a blade that was moved a long way in one frame doesn't fling
+	// the pieces off at huge speed.
+	public float m_maxInheritedSpeed = 100.0f;
+	public float m_maxInheritedSpin = 50.0f;
 	
 	GameObject m_gameObject;
 	
@@ -25,6 +34,13 @@
 	Transform m_debrisT;
 	Rigidbody[] m_debrisRigidbodies;
 	HelicopterRotarDebris[] m_debris;		
+	
+	// Motion of the blades, sampled once per frame while they are active.
+	Vector3 m_lastPosition;
+	Quaternion m_lastRotation;
+	bool m_hasMotionSample;
+	Vector3 m_linearVelocity;
+	Vector3 m_angularVelocity;
 		
 	protected override void Awake()
 	{
@@ -41,6 +57,15 @@
 		if( 0 > m_explosionRadius ) 
 		{
 			Debug.LogError( "Explosion Radius needs to be greater than or equal to 0 on " + m_gameObject.name );
+		}
+		// The carried-motion caps are checked the same way: only logged.
+		if( 0 > m_maxInheritedSpeed ) 
+		{
+			Debug.LogError( "Max Inherited Speed needs to be greater than or equal to 0 on " + m_gameObject.name );
+		}
+		if( 0 > m_maxInheritedSpin ) 
+		{
+			Debug.LogError( "Max Inherited Spin needs to be greater than or equal to 0 on " + m_gameObject.name );
 		}
 		
 		GameObject gameController = GameObject.Find( "Game Controller" );
@@ -65,9 +90,60 @@
 		m_debrisInstance.SetActive( false );
 	}
 		
+	/// <summary>
+	/// Samples how far the blades moved and turned since the last frame, so the debris can carry
+	/// that motion when the blades break. The blades are inactive once broken, so sampling stops
+	/// with the last motion seen before the hit.
+	/// </summary>
+	void LateUpdate()
+	{
+		Vector3 position = m_transform.position;
+		Quaternion rotation = m_transform.rotation;
+		float dt = Time.deltaTime;
+		
+		if( m_hasMotionSample && 0 < dt )
+		{
+			m_linearVelocity = Vector3.ClampMagnitude( ( position - m_lastPosition ) / dt, m_maxInheritedSpeed );
+			
+			float angle;
+			Vector3 axis;
+			Quaternion delta = rotation * Quaternion.Inverse( m_lastRotation );
+			delta.ToAngleAxis( out angle, out axis );
+			// ToAngleAxis gives 0 to 360 degrees; take the short way round.
+			if( 180.0f < angle )
+			{
+				angle -= 360.0f;
+			}
+			if( Mathf.Abs( angle ) < 0.001f )
+			{
+				m_angularVelocity = Vector3.zero;
+			}
+			else
+			{
+				m_angularVelocity = Vector3.ClampMagnitude( axis * ( angle * Mathf.Deg2Rad / dt ), m_maxInheritedSpin );
+			}
+		}
+		
+		m_lastPosition = position;
+		m_lastRotation = rotation;
+		m_hasMotionSample = true;
+	}
+	
+	/// <summary>
+	/// Forgets the sampled motion. The next frame only records the pose, so a jump to a new
+	/// position on reuse is not mistaken for speed.
+	/// </summary>
+	void ClearMotion()
+	{
+		m_hasMotionSample = false;
+		m_linearVelocity = Vector3.zero;
+		m_angularVelocity = Vector3.zero;
+	}
+	
 	public override void ResetObstacle( Score score )
 	{
 		base.ResetObstacle( score );
+		ClearMotion();
 	
 		m_debrisInstance.SetActive( false );
 		m_gameObject.SetActive( true );		
@@ -169,6 +245,10 @@
 			m_debris[ i ].ResetDebris();
 		}
 		
+		// After the reset, so the carried motion isn't zeroed, and before the explosion, which
+		// pushes on top of it.
+		ApplyInheritedMotion();
+		
 		for( int i = 0; i < m_debrisRigidbodies.Length; ++i )
 		{			
 			// Every debris rigidbody gets an explosion force centred on the blades, which pushes
@@ -176,4 +256,34 @@
 			m_debrisRigidbodies[ i ].AddExplosionForce( m_explosionForce, m_transform.position, m_explosionRadius );
 		}
 	}
+	
+	/// <summary>
+	/// Gives each debris rigidbody the velocity its spot on the blades had: the blades' linear
+	/// velocity plus the spin around the blades' position. Kinematic pieces are left alone.
+	/// </summary>
+	void ApplyInheritedMotion()
+	{
+		if( 0 >= m_inheritedMotionScale )
+		{
+			return;
+		}
+		
+		Vector3 centre = m_transform.position;
+		Vector3 linear = m_linearVelocity * m_inheritedMotionScale;
+		Vector3 angular = Vector3.ClampMagnitude( m_angularVelocity * m_inheritedMotionScale, m_maxInheritedSpin );
+		
+		for( int i = 0; i < m_debrisRigidbodies.Length; ++i )
+		{
+			Rigidbody body = m_debrisRigidbodies[ i ];
+			if( body.isKinematic )
+			{
+				continue;
+			}
+			
+			Vector3 offset = body.transform.position - centre;
+			Vector3 velocity = linear + Vector3.Cross( angular, offset );
+			body.velocity = Vector3.ClampMagnitude( velocity, m_maxInheritedSpeed );
+			body.angularVelocity = angular;
+		}
+	}
 }
